A status update built from a feedback detail carries only the option currently selected. Once the user picks another one, the loaded status is gone, so a screen cannot tell whether there is anything to send, show what the status was, or put it back.

The update should know the status it was loaded with, whether built from the model or received from the service. It should say whether the selection differs, notify bound views when that answer changes, and let callers undo the selection or accept it as the new starting point. The data sent over the wire must stay the same.

The DTO holds one value for the status, the field behind SelectedOptionID. Its setter skips an equal value, overwrites the field and raises one notification. The conversion from ShutdownRouteFeedbackDetail copies model.SelectedOptionID into that same property, so the status that was on record and the status the user has chosen share a single slot. The first pick destroys the only copy of the loaded status the update had.

That matters because this object exists to change a status. The client extension stamps Timestamp with the current time and sends whatever it is given, so an update whose option was never touched, or was touched and put back, goes out looking like a fresh one. A screen that wants to enable a save button only for a real change has to keep the old option somewhere itself, and so does every other screen that edits one of these.

I want the DTO to remember the starting option in a second field. From it I can expose the original option as a read-only property and a flag that compares it with the current one. Two methods complete it: RevertStatus puts the original option back, and AcceptStatus makes the current option the starting point, which is what a caller wants after a successful save on an instance it keeps using.

A cheaper route would be a flag that the setter turns on at the first change. It would be wrong as soon as the user goes from one option to another and back again, because the flag would stay on while nothing differs. Comparing two stored values gives the right answer in that case without extra bookkeeping, and undoing needs the stored value anyway. Keeping the source model inside the update is another possibility, but that ties the DTO to a domain object which an update received from the service does not have.

Take a model whose option is 3. Today the conversion yields an update with SelectedOptionID 3; when the user picks 5, the property becomes 5, one notification fires for SelectedOptionID, and nothing in the update still says 3. With the change, the converted update has OriginalSelectedOptionID 3 and HasStatusChanged false. Picking 5 raises SelectedOptionID and then HasStatusChanged, which now reads true. Moving on to 7 raises only SelectedOptionID, since the flag was already true. RevertStatus brings the option back to 3 and raises both again, with the flag false.

The null case needs the same care, because a detail that nobody has answered probably arrives with no option. Both values are nullable ints, so the lifted comparison treats null against null as equal: such an update starts with HasStatusChanged false, turns true when the user picks 4, and RevertStatus returns it to null. An update created with a plain constructor also starts from null, so choosing any option on it counts as a change, which is the sensible reading for an answer that has not been given before.

The conversion can leave its object initializer alone and call AcceptStatus just before returning. While the initializer runs, the original is still null, so a non-null option briefly makes the flag true, and accepting it turns the flag false again. Nobody can have subscribed to an object that has not been returned yet, so that flicker reaches no view. Calling the method rather than assigning the field keeps one definition of what the starting point means.

Updates also arrive through deserialization, since UpdateRouteShutdownFeedbackDetailAsync returns one from the service. Without further work, a returned update with option 5 would have a null original and claim an unsaved change straight after saving. An OnDeserialized callback that accepts the received option fixes that. The consequence is that a receiver always sees the flag as false, including the service when it reads an incoming update, so the comment on the flag should say that it describes changes made since this instance was loaded or received.

The wire format has to stay as it is. The new properties carry no DataMember, and under a data contract only marked members are written, so neither the original option nor the flag is sent. This assumes the serializer in use honours the contract attributes and the callback; the attributes on this class suggest it does, but I should check how the client is configured.

The setter has to tell views about the flag too, because a binding on HasStatusChanged would otherwise never refresh. I read the flag before storing the value and raise its notification only if the answer differs afterwards, in keeping with the way the setter already stays silent on equal values. Subscribers therefore may see one more property name than before, after the existing SelectedOptionID notification. A handler that reacts to every name without looking would do a little extra work, which seems acceptable, though it is a visible difference.

RevertStatus should go through the SelectedOptionID setter instead of writing the field, so the notifications are the ones a user's own pick would cause and whatever the base class probably does about validation in response to them still happens. AcceptStatus returns early when the two options already match. Otherwise it raises both the original option and the flag, because at that point the flag must be going from true to false.

Tests should pin down the conversion with option 3 and with null, both starting unchanged; the sequence 3, 5, 7, 3 with the exact notifications at each step; RevertStatus and AcceptStatus after a pick, including a second call that raises nothing; and a round trip through a data contract serializer, checking that the result starts unchanged and that the payload contains neither of the new property names. Existing callers of the conversion and of the client extension need no change, since every member they rely on keeps its name and type.

@@ -4,6 +4,9 @@
  * Display names come from the Strings resources. Each setter skips equal values, so
  * OnPropertyChanged fires only on a real change. An implicit conversion builds the DTO from a
  * ShutdownRouteFeedbackDetail, so such a model can be passed wherever this DTO is expected.
+ * The DTO also remembers the option it was loaded with, so a view can tell whether the status was
+ * changed, and can revert or accept the change. That tracking is local and is not part of the data
+ * contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,7 @@
 	public class ScheduleDetailFeedbackStatusUpdateDTO : DataValidatingModel
 	{
 		private int id;
+		private int? originalSelectedOptionID;
 		private int? parentScheduleDetailID;
 		private int scheduleDetailID;
 		private int? selectedOptionID;
@@ -36,6 +40,23 @@
 				id = value;
 				OnPropertyChanged(nameof(ID));
 			}
+		}
+		/// <summary>
+		/// True while SelectedOptionID differs from OriginalSelectedOptionID, that is, when the
+		/// status was changed since this instance was loaded, received or last accepted.
+		/// Not a data member, so it is never sent.
+		/// </summary>
+		public bool HasStatusChanged
+		{
+			get { return selectedOptionID != originalSelectedOptionID; }
+		}
+		/// <summary>
+		/// The option this instance started with, or null if there was none.
+		/// Not a data member, so it is never sent.
+		/// </summary>
+		public int? OriginalSelectedOptionID
+		{
+			get { return originalSelectedOptionID; }
 		}
 		[DataMember]
 		[Display(Name = "Task", ResourceType = typeof(Strings))]
@@ -73,8 +94,12 @@
 			set
 			{
 				if (selectedOptionID == value) return;
+				bool hadStatusChanged = HasStatusChanged;
 				selectedOptionID = value;
 				OnPropertyChanged(nameof(SelectedOptionID));
+				// Moving from one changed option to another leaves the flag as it was.
+				if (HasStatusChanged != hadStatusChanged)
+					OnPropertyChanged(nameof(HasStatusChanged));
 			}
 		}
 		[DataMember]
@@ -89,11 +114,42 @@
 			}
 		}
 
+		#region Status Tracking
+		/// <summary>
+		/// Makes the current option the new starting point, for example after it was saved.
+		/// </summary>
+		public void AcceptStatus()
+		{
+			if (originalSelectedOptionID == selectedOptionID) return;
+			originalSelectedOptionID = selectedOptionID;
+			OnPropertyChanged(nameof(OriginalSelectedOptionID));
+			OnPropertyChanged(nameof(HasStatusChanged));
+		}
+
+		/// <summary>
+		/// Puts back the option this instance started with. Goes through the property setter, so
+		/// the same change events are raised as for any other selection.
+		/// </summary>
+		public void RevertStatus()
+		{
+			SelectedOptionID = originalSelectedOptionID;
+		}
+
+		// The original option does not travel with the contract, so a received update starts
+		// from the option it arrived with.
+		[OnDeserialized]
+		private void OnStatusDeserialized(StreamingContext context)
+		{
+			AcceptStatus();
+		}
+		#endregion
+
 		#region Implicit Operators
 		/// <summary>
 		/// Copies UniqueIdentifier and the feedback fields through the property setters, so each
 		/// value that differs from its default raises a change event. Timestamp and
-		/// ScheduleDetailID go through explicit casts to DateTime and int.
+		/// ScheduleDetailID go through explicit casts to DateTime and int. The model's option
+		/// becomes the original one, so the result starts with HasStatusChanged false.
 		/// </summary>
 		public static implicit operator ScheduleDetailFeedbackStatusUpdateDTO(ShutdownRouteFeedbackDetail model)
 		{
@@ -107,6 +163,7 @@
 				SelectedOptionID = model.SelectedOptionID
 			};
 
+			result.AcceptStatus();
 			return result;
 		}
 		#endregion
